The reincarnation tip panel misbehaves when its close animation overlaps other input. While it is shrinking, which takes about 0.2 seconds, both buttons stay clickable. A quick double tap on OK closes the panel twice and opens the reincarnation detail panel twice, with doubled sounds. If the panel is reopened before a pending close finishes, the old close still fires and hides the panel that was just shown. Closing during the opening pop-in makes two scale animations fight.

Each close should happen once, and reopening should cancel any close still in flight.

AniHide does its work through a chain of two DOScale tweens on Father.transform. The first grows the panel 0.1 past the base scale over 0.05s. The second shrinks it to 0.01 over 0.15s. Only in the OnComplete of the second tween do Hide and afterHide run. Nothing records that a close has started, and the buttons stay live for those 0.2s. So every click on Bt_Close or Bt_Ok during that window starts another full chain.

Take a double tap on OK. ClickOk runs twice, so two chains are queued. When they finish, Hide runs twice: "panelclose" plays twice and candrag is set to true twice. afterHide, which is UiReincarnationInfo.Self.SetShow, also runs twice, so the detail panel's open sound and pop-in restart. The ad block is not doubled in practice. The first call resets costbadmvtime to 0, so the second call fails the comparison with InterAdsInteral.

The reverse overlap is worse. The role panel calls UiReincarnation.Self.SetShow. Suppose the close is clicked at t=0 and SetShow is called at t=0.1. Show sets the scale to 0.1 and starts its OutBack tween. The shrink tween from the earlier close is still running, and at t=0.2 its OnComplete calls Hide. The panel the player just opened vanishes, candrag flips back to true, and any afterHide from that earlier close fires as well. Show never cancels anything.

A third overlap comes from clicking close during the 0.3s pop-in. The OutBack tween and the hide tween then both drive localScale on the same transform at once, and the result depends on update order.

I want two things. First, one flag that says a close is in progress. AniHide returns at once when the flag is set, and the shrink tween's completion clears it just before calling Hide. Second, I kill the transform's tweens at both transitions with Father.transform.DOKill(), which DOTween already provides through the DG.Tweening import the file uses. AniHide kills any running pop-in before it starts shrinking. Show kills any pending close and clears the flag before setting the scale to 0.1. DOKill with its default argument stops the tweens without completing them, so the killed OnComplete never calls Hide or afterHide. That is exactly what reopening needs: a close that has been overtaken by a new Show should have no effect.

I considered two alternatives. One was to disable the buttons' colliders during the animation. That touches NGUI state that SetBt_OkPanel and DeleteBtPanel already manipulate on Bt_Ok, and it would not fix the reopen race. The other was to keep the tween references in fields. The file never keeps tween handles, and DOKill on the transform covers every tween this class starts on it.

Now the edge cases. The guard sits before the interstitial check, so a blocked second click cannot touch costbadmvtime or show an ad. The flag is cleared before Hide rather than after afterHide. That way, if afterHide ever reopened this same panel, its Show would start from a clean state. Show clears the flag unconditionally, which also recovers if a close was cut off by the kill. A Hide called directly from outside while a close is animating is left as it is. The tween will still finish and call Hide once more, which matches today's behaviour. Callers see no new API. SetShow, DeleteBtPanel and the public AniHide signature are unchanged, and Hide and afterHide still run from the second tween's OnComplete.

A test should check three things. Two AniHide calls within 0.2s should produce one Hide and one afterHide invocation. SetShow called 0.1s after AniHide should leave the panel visible at base scale, with candrag false and afterHide never run. AniHide during the first 0.3s of Show should end hidden with no lingering scale tween. For the double tap, the present code runs UiReincarnationInfo.Self.SetShow twice, and the new code runs it once.

@@ -48,6 +48,11 @@
     /// </summary>
     private List<UILabel> LbList = new List<UILabel>();
     private GameObject bgblack;
+    /// <summary>
+    /// True from the start of AniHide until its closing tween finishes, so repeated clicks on
+    /// Bt_Close or Bt_Ok during the animation do not close the panel twice.
+    /// </summary>
+    private bool isHiding = false;
 
     private UiReincarnation()
     {
@@ -89,6 +94,13 @@
 
     public void AniHide(System.Action afterHide = null)
     {
+        // A close already in progress owns the panel; further clicks are ignored so Hide and
+        // afterHide run only once.
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
         // The interstitial shows only when the accumulated costbadmvtime exceeds the configured
         // interval, and the counter is reset to 0 so the next ad waits for it to build up again.
         if (GameIe.Self.costbadmvtime > ServerConfig.InterAdsInteral)
@@ -99,12 +111,15 @@
         }
         // The black background is turned off at once, before the panel shrinks.
         bgblack.SetActive(false);
+        // A pop-in tween still running from Show is stopped so it does not fight the shrink.
+        Father.transform.DOKill();
         // Grows 0.1 past the base scale over 0.05s, then shrinks to 0.01 over 0.15s. Hide and then
         // afterHide run only when the second tween completes.
         Father.transform.DOScale(new Vector3(GameManager.Self.XBigCoefficient + 0.1f, GameManager.Self.YBigCoefficient + 0.1f, GameManager.Self.ZBigCoefficient + 0.1f), 0.05f).SetEase(Ease.Linear).OnComplete(() =>
         {
             Father.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.15f).SetEase(Ease.Linear).OnComplete(() =>
             {
+                isHiding = false;
                 Hide();
                 if (afterHide != null)
                 {
@@ -119,6 +134,10 @@
         SoundHelper.Self.PlaySound("panelopen");
         GameManager.Self.candrag = false;
         base.Show();
+        // A close animation still pending from an earlier AniHide is dropped without completing,
+        // so its callback cannot hide the panel again or run its afterHide once it is back on screen.
+        Father.transform.DOKill();
+        isHiding = false;
         bgblack.SetActive(true);
         // Starts at 0.1 and overshoots slightly into the base scale over 0.3s because of
         // Ease.OutBack.
